When mounting a developer disk image fails, the caller only gets false, and for most failures the log doesn't say why. A request that can't be sent, an image chunk written short, a device that goes silent after the upload, a reply with a status other than Complete and a failed AFC copy all look the same. A missing reply to the mount request shows up only as an exception. Each of these failures should leave a log entry naming the step, with the device's reply or the relevant sizes and paths where they exist. Results and messages sent to the device must not change.

Mounting a developer image is a short conversation with several ways to fail, and nearly all of them end in the same plain false. The ReceiveImage request may not go out, a chunk may be written short, the device may not confirm the upload, the AFC copy may fail, or MountImage may be refused. Each has a different remedy, so a bare false is a poor starting point for anyone investigating. The information exists at the moment of failure and is simply dropped.

The clearest case is the reply after the upload. The present lines act only when objResult is not null, and inside they only recognise a status of Complete. A null reply skips the block silently. A dictionary carrying an error also passes through silently, because nothing handles the other side of the comparison. That second case hurts most, since the device has explained itself and the explanation is thrown away. MountImage has the same gap for a reply that is not Complete.

I put the entries where each failure is detected rather than writing one summary where the mount gives up. By then only a boolean is left, and the count returned by the write, the offset and the reply dictionary are all out of reach. Returning a richer result would carry them upwards, but it would change what these methods hand back just to improve a log. Common.LogException with a step name already serves the neighbouring code, so I keep to it and tag the entries ReceiveImage, SendAFCFile, ReceiveBytesAck, SendMobileImageMounter and MountImage.

Take a 70000-byte image where the chunk starting at offset 32768 is 32768 bytes long and the write returns 10000. Today r != n holds, the method returns false and nothing records the numbers. With the new lines it still returns false at the same point, but first logs "Write returned 10000 for a chunk of 32768 bytes at offset 32768 of 70000". I word it as what the write returned rather than as bytes sent, because a failing native call probably returns a negative number, and "sent -1 bytes" would mislead.

Now take a mount reply holding an Error key and no status. At present the condition is false, blnResult stays false and the log gets nothing from this step. Afterwards the entry reads "Image not mounted, reply: " followed by the dictionary in plist form. An image that is already mounted probably ends up here too, and seeing the reply is what lets a person tell that apart from a rejected signature.

A null mount reply is slightly different. The cast lets null through, so dctResult.ContainsKey throws into the catch that follows, and what reaches the log is at best a null reference trace. I test for null first and say that no reply came, with the ImagePath that was sent. A reply of some other type still fails the cast and goes to the same catch, so that route keeps its behaviour. After the upload, the null message also carries currentPostion, which shows how much of the file had gone out before the device fell silent.

Flipping the send checks so that the failure comes first leaves the success blocks as they are, under an else. The plist conversion runs only for replies already judged unsuccessful and sits inside the existing try blocks, so it cannot turn a successful mount into a failure. Requests, their order and the returned values do not move. The failed AFC copy still returns false directly, without closing the mounter connection. That probably leaves the socket open for reuse, but changing it would be a change of behaviour, not of diagnostics. CopyToPhoneByAFC may also log something itself, which still has to be checked; the remote path is worth recording either way.

A test needs a scripted device conversation. It should pin down that a Complete reply gives true with none of the new failure entries, and that a null reply and an error reply after the upload each give false with distinct text under ReceiveBytesAck. It should also check that a short write logs the returned count, chunk size, offset and total length, and that a null mount reply produces the plain message rather than an exception trace.

@@ -756,7 +756,11 @@
                     dctReceiveImage.Add("ImageSignature", bytSignature);
                 }
 
-                if (send_message_managed(imageMounterSocket, dctReceiveImage))
+                if (!send_message_managed(imageMounterSocket, dctReceiveImage))
+                {
+                    Common.LogException("Sending the request failed, ImageSize: " + fileInfo.Length, "ReceiveImage");
+                }
+                else
                 {
                     objResult = receive_message(imageMounterSocket);
                     try
@@ -820,13 +824,23 @@
                             // A write that sends a different count than was read returns false at
                             // once, without retrying.
                             if (r != n)
+                            {
+                                // n is logged as returned, since a failed write need not give a
+                                // byte count.
+                                Common.LogException(string.Format("Write returned {0} for a chunk of {1} bytes at offset {2} of {3}",
+                                    n, r, currentPostion, sr.Length), "SendAFCFile");
                                 return blnResult;
+                            }
                             currentPostion += r;
                         }
                     }
                     // After all the bytes are sent, one more reply must report Complete.
                     objResult = receive_message(imageMounterSocket);
-                    if (objResult != null)
+                    if (objResult == null)
+                    {
+                        Common.LogException(string.Format("No reply after sending {0} bytes", currentPostion), "ReceiveBytesAck");
+                    }
+                    else
                     {
                         try
                         {
@@ -834,6 +848,11 @@
                             if (dctResult.ContainsKey(Const.MessageStatus) && dctResult[Const.MessageStatus].ToString() == "Complete")
                             {
                                 blnResult = true;
+                            }
+                            else
+                            {
+                                // The reply is the only place where the device gives its reason.
+                                Common.LogException("Upload not completed, reply: " + CoreFoundation.CreatePlistString(dctResult), "ReceiveBytesAck");
                             }
                         }
                         catch (Exception ex)
@@ -892,6 +911,7 @@
                 CheckFolderByAFC("/Developer/Xcode DeviceSupport/");
                 if (!CopyToPhoneByAFC(strImagePath, remotePath))
                 {
+                    Common.LogException("Copying the image over AFC failed, remote path: " + remotePath, "SendMobileImageMounter");
                     return false;
                 }
             }
@@ -903,15 +923,27 @@
             dctMountImage.Add("ImagePath", remoteSignature);
             dctMountImage.Add("ImageSignature", bytSignature);
             dctMountImage.Add("ImageType", "Developer");
-            if (send_message_managed(imageMounterSocket, dctMountImage))
+            if (!send_message_managed(imageMounterSocket, dctMountImage))
+            {
+                Common.LogException("Sending the request failed, ImagePath: " + remoteSignature, "MountImage");
+            }
+            else
             {
                 object objMountImage = receive_message(imageMounterSocket);
                 try
                 {
                     Dictionary<object, object> dctResult = (Dictionary<object, object>)objMountImage;
-                    if (dctResult.ContainsKey(Const.MessageStatus) && dctResult[Const.MessageStatus].ToString() == "Complete")
+                    if (dctResult == null)
+                    {
+                        Common.LogException("No reply to the request, ImagePath: " + remoteSignature, "MountImage");
+                    }
+                    else if (dctResult.ContainsKey(Const.MessageStatus) && dctResult[Const.MessageStatus].ToString() == "Complete")
                     {
                         blnResult = true;
+                    }
+                    else
+                    {
+                        Common.LogException("Image not mounted, reply: " + CoreFoundation.CreatePlistString(dctResult), "MountImage");
                     }
                 }
                 catch (Exception ex)
